For a main plot, the default-data lookup can tell callers which plot holds the next undersown crop, but not which crop it is or when it is sown and destroyed. The previous undersown crop already has both dates. Please let callers request the same information for the next one with the codes NextUndersownCropId, NextUndersownCropSowingDate and NextUndersownCropDestructionDate, keyed by main plot. When a main plot has several next undersown plots, these codes and the existing NextUndersownPlotId must all describe the same plot, so values from separate lookups can be combined safely.

GetDefaultData works from a variable code: one switch supplies the query, a second supplies the parameters, and a third decides how DefaultData is read. For undersown crops the two sides are uneven. The reading switch has UndersownCropDestructionDate and UndersownCropSowingDate for the previous crop, while on the next side the only code is NextUndersownPlotId. A caller planning around the next undersown crop learns the plot's id and nothing about the crop itself.

The data is already within reach. The NextUndersownPlotId query joins PV.Plot to PV.Crop on crop id and domain, filters on the next undersown kind and the main plot ids, and then selects only PV.Plot.MainPlotId and PV.Plot.Id. The crop row is matched and its columns are ignored. So the need is for a few more projections over the same rows, with no new table and no new relation.

I add three codes: NextUndersownCropId, NextUndersownCropSowingDate and NextUndersownCropDestructionDate. The dates follow the naming of the previous side. The crop id earns its place because the summary of the method says that some codes, CropYieldResidues among them, expect crop ids, and a plot id does not serve there. With the crop id in hand, a caller can pass it on to those codes.

For the destruction date I keep the convention that the file states for the previous undersown crop: the estimated harvest date stands in as the destruction date. Using another column for the next crop would make two similarly named values mean different things. The sowing date comes from EstimatedSowingDate, which is equally an estimate.

Several rows for one main plot are the delicate part. The reading loop keeps the first row per key, and the present NextUndersownPlotId query has no ORDER BY, so SQL Server is free to choose which plot comes first. With a single code that is merely vague. With four codes fetched by four separate calls it becomes a real fault, because a sowing date could come from one undersown plot and a destruction date from another, and nothing in the results would show it.

I therefore sort all four next undersown queries by main plot id and then plot id. The first row per key is then the same plot for each code, as long as the data does not change between the calls. This touches the existing NextUndersownPlotId too, and a caller may notice it: where a main plot has several next undersown plots, the returned one is now fixed and may differ from the one that happened to come first before. Where there is only one, the value is unchanged.

Sorting on the sowing date would read more naturally, since the earliest crop would win, but two plots can share a date and the date can be missing, so a further tie-break would still be needed. The plot id settles the matter alone. Its order carries no agronomic meaning, and SQL Server compares uniqueidentifier values in its own byte order, not as text, so the comments speak of the lowest id in that ordering and promise nothing more.

Another way would be one query that returns the plot, the crop and both dates together. That guarantees consistency within a single read, but the method returns one value of type T per key, so it would need a new result shape and a new entry point. A generic code with the undersown kind passed separately would change the signature for every caller. Separate literal queries per code are somewhat repetitive, yet they match how the switch is built and leave the signature alone.

Take a main plot M with one next undersown plot P, whose crop C has an estimated sowing date of 2024-08-20 and an estimated harvest date of 2024-11-15. At present NextUndersownPlotId gives M mapped to P, and no code exists for the rest. With the change NextUndersownPlotId still gives P, NextUndersownCropId gives C, NextUndersownCropSowingDate gives 2024-08-20 and NextUndersownCropDestructionDate gives 2024-11-15. If M has a second next undersown plot Q that sorts after P, the present query may return either P or Q, whereas the sorted queries all settle on P and its crop.

The other two switches have to follow. The new codes share the parameter case of NextUndersownPlotId, which already supplies @MainPlotIds and @NextUndersownFieldKindId, the names that the new queries use. On the reading side the crop id joins the nullable Guid group and the two dates join the nullable date group. A code with a query but no parameter case would fail in SQL Server on an undeclared variable, so the three switches need to agree.

Missing values need some care. The inner join drops an undersown plot without a matching crop row, and I keep that join in every next undersown query so that they all choose from the same set of plots. A crop whose date is empty does stay, and its main plot maps to null. Since the value is finally cast to T, a caller should ask for a nullable date; a plain DateTime would break on that null. I say so in the summary, because nothing in the signature warns about it.

A test should use a main plot with one next undersown plot and check all three new values, then one with two such plots whose crops have different dates, checking that the four codes point at the same plot. A crop without a sowing date should give an entry with a null value, not a missing key, and the sort must not skip ahead to another plot that has a date. A main plot that has only a previous undersown plot should be absent from the new results, which pins down the kind filter. The previous undersown queries keep their unsorted form, as the request concerns the next crop only.

@@ -246,6 +246,10 @@
         /// DefaultRemainsAfterWinter and CropYieldResidues, and plot ids for every other code. T
         /// must accept the value read for the code, for example an int for HarvestYear, or the
         /// final cast fails.
+        /// NextUndersownPlotId, NextUndersownCropId, NextUndersownCropSowingDate and
+        /// NextUndersownCropDestructionDate all describe the same plot for a given main plot: the
+        /// one whose id comes first in SQL Server's ordering. Both dates can be missing, so T has
+        /// to be a nullable date for them.
         /// </summary>
         public static Dictionary<Guid, T> GetDefaultData<T>(string variableCode, List<Guid> ids, BusinessResult businessResult)
         {
@@ -273,8 +277,9 @@
                                                 PV.Plot.MainPlotId IN (SELECT Id FROM @MainPlotIds) AND
                                                 PV.Plot.DomainId = @DomainId;";
                     break;
-                // Same shape as UndersownPlotId, but it filters on the next undersown plot kind
-                // and gets its own kind parameter below.
+                // Like UndersownPlotId, but it filters on the next undersown plot kind and gets its
+                // own kind parameter below. All the next undersown queries share the same join,
+                // filter and ORDER BY, so that they pick the same plot for a main plot.
                 case "NextUndersownPlotId":
                     SQLQuery = @"SELECT PV.Plot.MainPlotId AS [Key], PV.Plot.Id as DefaultData
                                     FROM PV.Plot
@@ -282,7 +287,20 @@
                                     WHERE
                                         PV.Plot.PVPlotKindId = @NextUndersownFieldKindId AND
                                         PV.Plot.MainPlotId IN (SELECT Id FROM @MainPlotIds) AND
-                                        PV.Plot.DomainId = @DomainId;";
+                                        PV.Plot.DomainId = @DomainId
+                                    ORDER BY PV.Plot.MainPlotId, PV.Plot.Id;";
+                    break;
+                // The crop of that same next undersown plot; its id can be passed on to the codes
+                // that expect crop ids.
+                case "NextUndersownCropId":
+                    SQLQuery = @"SELECT PV.Plot.MainPlotId AS [Key], PV.Crop.CropId as DefaultData
+                                    FROM PV.Plot
+                                        INNER JOIN PV.Crop ON (PV.Crop.CropId = PV.Plot.CropId AND PV.Crop.DomainId = PV.Plot.DomainId)
+                                    WHERE
+                                        PV.Plot.PVPlotKindId = @NextUndersownFieldKindId AND
+                                        PV.Plot.MainPlotId IN (SELECT Id FROM @MainPlotIds) AND
+                                        PV.Plot.DomainId = @DomainId
+                                    ORDER BY PV.Plot.MainPlotId, PV.Plot.Id;";
                     break;
                 // The undersown crop's estimated harvest date is used as its destruction date,
                 // keyed by main plot.
@@ -305,6 +323,29 @@
                                                     PV.Plot.PVPlotKindId = @PreviousUndersownFieldKindId AND
                                                     PV.Plot.MainPlotId IN (SELECT Id FROM @MainPlotIds) AND
                                                     PV.Crop.DomainId = @DomainId;";
+                    break;
+                // The next undersown crop's estimated harvest date is used as its destruction date,
+                // as for the previous undersown crop.
+                case "NextUndersownCropDestructionDate":
+                    SQLQuery = @"SELECT PV.Plot.MainPlotId AS [Key], PV.Crop.EstimatedHarvestDate as DefaultData
+                                    FROM PV.Plot
+                                        INNER JOIN PV.Crop ON (PV.Crop.CropId = PV.Plot.CropId AND PV.Crop.DomainId = PV.Plot.DomainId)
+                                    WHERE
+                                        PV.Plot.PVPlotKindId = @NextUndersownFieldKindId AND
+                                        PV.Plot.MainPlotId IN (SELECT Id FROM @MainPlotIds) AND
+                                        PV.Plot.DomainId = @DomainId
+                                    ORDER BY PV.Plot.MainPlotId, PV.Plot.Id;";
+                    break;
+                // The sowing date comes from the same next undersown crop, also keyed by main plot.
+                case "NextUndersownCropSowingDate":
+                    SQLQuery = @"SELECT PV.Plot.MainPlotId AS [Key], PV.Crop.EstimatedSowingDate as DefaultData
+                                    FROM PV.Plot
+                                        INNER JOIN PV.Crop ON (PV.Crop.CropId = PV.Plot.CropId AND PV.Crop.DomainId = PV.Plot.DomainId)
+                                    WHERE
+                                        PV.Plot.PVPlotKindId = @NextUndersownFieldKindId AND
+                                        PV.Plot.MainPlotId IN (SELECT Id FROM @MainPlotIds) AND
+                                        PV.Plot.DomainId = @DomainId
+                                    ORDER BY PV.Plot.MainPlotId, PV.Plot.Id;";
                     break;
                 // Previous and penultimate yields run the same query; which season is read depends
                 // only on the plot ids the caller passes.
@@ -444,6 +485,9 @@
                         {
                             // Cases add parameters in different orders, but SqlCommand binds them
                             // by name, so the order has no effect.
+                            case "NextUndersownCropId":
+                            case "NextUndersownCropDestructionDate":
+                            case "NextUndersownCropSowingDate":
                             case "NextUndersownPlotId":
                                 sqlCommand.Parameters.Add(SqlQueryService.CreateGuidTableParameter("@MainPlotIds", ids));
                                 sqlCommand.Parameters.Add(SqlQueryService.CreateIntParameter("@NextUndersownFieldKindId", (int)PVPlotKind.NextUndersownPlot));
@@ -504,11 +548,14 @@
                                 {
                                     case "UndersownPlotId":
                                     case "NextUndersownPlotId":
+                                    case "NextUndersownCropId":
                                     case "PlotOADFertilizingId":
                                         value = SqlQueryService.GetNullableGuidFromDataReader(rsRecordSet, "DefaultData");
                                         break;
                                     case "UndersownCropDestructionDate":
                                     case "UndersownCropSowingDate":
+                                    case "NextUndersownCropDestructionDate":
+                                    case "NextUndersownCropSowingDate":
                                         value = SqlQueryService.GetNullableDateFromDataReader(rsRecordSet, "DefaultData");
                                         break;
                                     case "PlotCropBotanicalSpeciesId":
@@ -547,7 +594,10 @@
 
                                 // Only the first row per key is kept: if a main plot has two
                                 // previous undersown plots, the one read first wins, and without
-                                // ORDER BY SQL Server decides which that is.
+                                // ORDER BY SQL Server decides which that is. The next undersown
+                                // queries are sorted by plot id within each main plot, so there
+                                // the lowest plot id wins for every code, even when its date is
+                                // null.
                                 if (!result.ContainsKey(fertiGuid))
                                     result.Add(fertiGuid, (T)value);
                             }
